Loading a large delimited file spends more time and memory per line than parsing needs. Every line sets up a fresh text buffer, and every character of every value passes through it one at a time before being copied again into the stored string. This happens even when no text qualifier is set and the line only needs separating at its delimiters. Please make splitting a line into values cheaper, both with and without a qualifier. The resulting columns and rows must stay exactly as they are today, including trailing empty values, repeated quoted sections and unterminated quotes.

GetValues runs once for the header and once for each data line, so whatever it costs is multiplied by the size of the file. At present it creates a StringBuilder for every non-empty line and feeds it one character per Append call. When a value is complete, ToString copies those characters a second time into the string that goes into Values. Yet every value is already a contiguous stretch of line, so the intermediate buffer does nothing that a direct copy could not do.

The case without a qualifier is the clearest waste. When textQualifier is '\0', isBetweenTextQualifiers never becomes true, because the branch that handles '\0' comes before the one that opens a quoted section. What remains is a plain separation at each delimiter, with the last piece stored at the end of the line. That is what string.Split with a single character does, including empty pieces at the start, in the middle and at the end. I therefore want to return line.Split(delimiter) straight away, before the list is even created. The condition also requires a non-empty line, so an empty one still goes on to the length check below and is handled as it is today.

Take the line a;b; with a semicolon delimiter and no qualifier. Today the scanner appends a, stores it at the first semicolon, appends b, stores it at the second, and then adds string.Empty because that semicolon is the last character. The result is a, b and an empty string. Split returns the same three values in the same order. A line with no delimiter comes back as one value either way, which matters because a header with a single value is probably treated differently from one with several.

With a qualifier set, I keep the scan and its isBetweenTextQualifiers flag but stop collecting characters. When a quoted section opens, I remember the position just after the qualifier in valueStart. When it closes, one Substring takes everything between the two positions. For "a;b";"c" with a double quote as qualifier, the first section opens at index 0 and closes at index 4, so Substring(1, 3) gives a;b, and the delimiter at index 5 stores it. The second closes at index 8, the last position, and Substring(7, 1) gives c, stored there and then. The present code arrives at the same two values through four Append calls and two ToString calls.

Some odd inputs need care because the buffer is cleared in two places today. Opening a quoted section clears it, so "a""b" currently yields just b, not a joined value. In the new form the second close overwrites value, so b is still what gets stored. Storing at a delimiter also clears the buffer, and there I reset value to string.Empty, so two delimiters in a row still give an empty value. An unterminated quote never reaches the closing branch, so nothing is stored for that field, just as now.

I considered keeping the StringBuilder and sharing it between lines. That would save the allocation but keep the per-character appends and the second copy, and it would have to be passed in or held as shared state in a static class member. I also considered jumping to the closing qualifier with IndexOf. It could make long quoted values faster still, but it means reshaping the loop and dropping the flag, and the main cost goes away without that. Keeping the order of the branches makes it easier to see that the results are the same.

Once the '\0' case returns early, the checks for it inside the loop are redundant, so that branch and the two extra conditions can go. Nothing else here uses StringBuilder, so the System.Text import goes as well. The comments that describe a single character scanner building its value in val also have to be brought into line. Preload keeps its signature, and the class group loading that passes it a file name, delimiter and qualifier does not need to change.

Tests should compare whole tables rather than timings. Without a qualifier I would pin a;b;, a lone delimiter, a leading delimiter and a line with no delimiter. With one, I would pin a delimiter inside quotes, an empty quoted value, a trailing delimiter after a closing quote, "a""b" and an unterminated last field. I would also include a line with a stray character outside quotes, since the final else is left alone and should keep behaving as it does. How much time this saves on real files still has to be measured.

@@ -2,10 +2,10 @@
  * Loads a delimited text file into a DataTable whose columns come from the first line and whose
  * rows come from the lines after it. Preload reads every line, and ReadDataToDataTable rejects an
  * empty file with FileFormatException. The header is then parsed into columns, and each later line
- * is parsed and added as a row. Every line goes through GetValues, a character scanner that
- * honours an optional text qualifier. A FileFormatException raised while parsing is swallowed, so
- * the caller gets whatever columns and rows were built up to that point, while other exceptions
- * pass through.
+ * is parsed and added as a row. Every line goes through GetValues, which splits on the delimiter
+ * alone when no text qualifier is set and scans for quoted values otherwise. A FileFormatException
+ * raised while parsing is swallowed, so the caller gets whatever columns and rows were built up to
+ * that point, while other exceptions pass through.
  */
 namespace Jalredex.MPJ6Controller.FileSystem
 {
@@ -14,7 +14,6 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
-    using System.Text;
 
     public class CsvFilePreloader
     {
@@ -73,8 +72,9 @@
         }
 
         /// <summary>
-        /// Scans the line once, building the current value in val, and a qualifier of '\0' turns
-        /// quoting off. Inside a quoted section every character, the delimiter included, is kept
+        /// A qualifier of '\0' turns quoting off, and the line is split at every delimiter. Otherwise
+        /// the line is scanned once and each quoted value is copied out of it as one piece. Inside a
+        /// quoted section every character, the delimiter included, is kept
         /// until the next qualifier closes it. The value is then stored at the next delimiter or at
         /// the end of the line. A trailing delimiter adds a final empty value, so a;b; gives a, b
         /// and an empty string. When a qualifier is set, any character outside quotes that is
@@ -83,51 +83,46 @@
         /// </summary>
         private static string[] GetValues(string line, char delimiter, char textQualifier)
         {
+            if (textQualifier == '\0' && line.Length > 0)
+            {
+                return line.Split(delimiter);
+            }
             var Values = new System.Collections.Generic.List<string>();
             int lineLength = line.Length;
             if (lineLength > 0)
             {
-                var val = new StringBuilder();
+                string value = string.Empty;
+                int valueStart = 0;
                 int lineLengthMinusOne = lineLength - 1;
                 bool isBetweenTextQualifiers = false;
                 for (int charPos = 0; charPos < lineLength; charPos++)
                 {
                     if (isBetweenTextQualifiers)
                     {
-                        if (textQualifier != '\0' && line[charPos] == textQualifier)
+                        if (line[charPos] == textQualifier)
                         {
+                            // A later quoted section in the same field replaces an earlier one.
+                            value = line.Substring(valueStart, charPos - valueStart);
                             if (charPos == lineLengthMinusOne)
                             {
-                                Values.Add(val.ToString());
+                                Values.Add(value);
                             }
                             isBetweenTextQualifiers = false;
-                        }
-                        else
-                        {
-                            val.Append(line[charPos]);
                         }
                     }
                     else if (line[charPos] == delimiter)
                     {
-                        Values.Add(val.ToString());
-                        val.Clear();
+                        Values.Add(value);
+                        value = string.Empty;
                         if (charPos == lineLengthMinusOne)
                         {
                             Values.Add(string.Empty);
                         }
                     }
-                    else if (textQualifier == '\0')
-                    {
-                        val.Append(line[charPos]);
-                        if (charPos == lineLengthMinusOne)
-                        {
-                            Values.Add(val.ToString());
-                        }
-                    }
-                    else if (textQualifier != '\0' && line[charPos] == textQualifier)
+                    else if (line[charPos] == textQualifier)
                     {
                         isBetweenTextQualifiers = true;
-                        val.Clear();
+                        valueStart = charPos + 1;
                     }
                     else
                     {
